The stage view lists child documents as links, one per line, but it trusts the texts it is given. A document with an empty user type or an empty description can end up with a link that has no text, a missing text makes building the view fail, and a description with line breaks spills over several lines and loses its indentation. A user type that only loosely resembles the start of the description can also split the line in the wrong place.

Every listed document should take one line and have a non-empty link. A blank description should give way to the document's own description, then its user type, then the caption "Документ без названия". A loose match should make the whole text the link. Ordinary single-line texts should look as they do now.

Each line of the list is built from three strings: the description of the node, the document's own description and its user type. GetLinkText picks a prefix of the node description as the link, and the loop puts that prefix in double braces and appends whatever Substring leaves. This works as long as all three strings are present, non-empty and on one line. Nothing in the code ensures that, and each way of breaking it spoils the line differently.

The most awkward case is an empty user type. Every string starts with the empty string, so the first check in GetLinkText succeeds and returns an empty link text. With the node description "Report No 5" and the user type "", the line today is "{{}}Report No 5", and the link data is created with empty text as well. The document is named in the view, but there is nothing to click. An empty document description does the same whenever the user type is not a prefix.

Missing values are harsher. StartsWith throws when its argument is null, and a null node description fails on the call itself. The NotNull marks on the parameters state an expectation but do not enforce it at run time. One such document prevents the whole stage view from being built, including the lines for its healthy neighbours. An empty node description does not throw, but with a non-empty user type and description it falls through to the last return and again yields "{{}}".

Line breaks are the third gap. The list relies on one line per document, with levelPadding in front to show nesting. For "Report\nNo 5" with the user type "Report", the present result is "{{Report}}" followed by a break and then "No 5" with no padding, which reads like a separate top-level entry. If no prefix matches, the break ends up inside the braces, and I would have to check how the view copes with that.

I want to clean the three strings once, at the top of the work for each document, and let everything after that use the cleaned values. Patching only GetLinkText would not be enough, because the loop also takes the remainder from the node description, and the length of the link must refer to the same string it was chosen from. So the loop gets a single fullText, and both GetLinkText and Substring work on it. The NotNull marks on GetLinkText then become true for what this loop passes.

Cleaning the document's description and user type the same way as the node description matters for matching. If a document description is "Sales\nreport" and the node description is "Sales\nreport No 5", joining only the latter would give "Sales report No 5", and the prefix would no longer be found. With both joined, the link is "Sales report" and " No 5" follows it. Text without a break is returned as it is, with its leading and trailing spaces, so I do not trim ordinary descriptions and change lines that are fine today. Only text that really has a break is split, trimmed piece by piece and joined with single spaces.

For a blank node description I considered leaving the document out of the list. That would hide a document the stage really has, which is worse than an imperfect caption. The document itself offers two better texts, so I fall back to its description and then to its user type. Only when all three are blank does the fixed caption appear, in Russian like the list heading. With an empty node description, the document description "Sales" and the user type "Report", the line changes from "{{}}" to "{{Sales}}". If the document description is "Report No 5" instead, the usual prefix rule still applies and gives "{{Report}} No 5".

The prefix test itself also needs tightening. StartsWith without a comparison argument follows the current culture, which may treat strings of different lengths as equal, for instance a letter stored as one character against the same letter stored with a combining mark. The code then uses linkText.Length as a position in the other string, so the cut can land in the wrong place or past the end. An ordinal comparison guarantees that the prefix and the cut agree. The price is that such a loose match no longer gives a short link; the whole text becomes the link, which is the existing answer when nothing matches.

The order of preference stays the same: user type first, then document description, then the whole text. The link data is still created from linkText and document.Id, so the text in the braces and the text in the link data remain identical, which the view probably relies on. The factory that creates this representation from a stage and its child objects needs no change.

One neighbouring matter I leave alone is a description that itself contains double braces. Whether that confuses the view depends on how it reads the markup, and any escaping would have to be agreed with it.

Tests should pin the ordinary case first: "Report No 5" with the user type "Report" still gives "{{Report}} No 5". Next come an empty and a null user type with "Report No 5" in both descriptions, each giving "{{Report No 5}}", and "Report\nNo 5" giving a single line. The fallback needs one case per step, ending with all three texts blank and the caption as the link. Each case should also check that the link data receives the same non-empty text as the braces.

@@ -3,8 +3,11 @@
  * alternative view with the stage text and, when the stage has child documents, a list of indented
  * links to them. Child objects are filtered to documents, and their levels are shifted so the
  * shallowest is zero. Each document gets link text and link data from the generator, and the link
- * data is attached to the view after the text is built.
+ * data is attached to the view after the text is built. Every listed document takes one line and
+ * has a non-empty link: text with line breaks is joined into one line, and a blank description is
+ * replaced by the document's own description, its user type or a fixed caption, in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,13 +57,18 @@
                 var document = (IDocument)stage.Object;
                 int level =  stage.Level - minLevel;
                 var levelPadding = new string(' ', level * 4);
-                var linkText = GetLinkText(stage.Description, document.Description, document.UserType);
+                // The texts may be missing, blank or multi-line. All three are cleaned in the same
+                // way, so that a prefix is still found after the line breaks are gone.
+                var documentDescription = ToSingleLine(document.Description);
+                var documentUserType = ToSingleLine(document.UserType);
+                var fullText = GetFullText(ToSingleLine(stage.Description), documentDescription, documentUserType);
+                var linkText = GetLinkText(fullText, documentDescription, documentUserType);
                 viewLinkDatas.Add(linkDataGenerator.CreateDocumentLinkData(linkText, document.Id));
                 // Link text is wrapped in double braces and the rest of the description follows
                 // it. For description 'Report No 5' and user type 'Report', the line is
                 // '{{Report}} No 5'. When the link text is the whole description, nothing follows
-                // it.
-                text = text + levelPadding + "{{" + linkText + "}}" + stage.Description.Substring(linkText.Length) + "\n";
+                // it. A blank description has already been replaced in fullText.
+                text = text + levelPadding + "{{" + linkText + "}}" + fullText.Substring(linkText.Length) + "\n";
             }
             var alternativeViewInfo = new AlternativeViewInfo(stageInfo.Text, text);
             foreach(var viewLinkData in viewLinkDatas)
@@ -83,10 +91,12 @@
                                    [NotNull]string documentDescription, [NotNull]string documentUserType)
         {
             // The user type takes priority over the description when both are prefixes of the full
-            // text. If neither is a prefix, the whole text becomes the link.
-            if(fullText.StartsWith(documentUserType))
+            // text. If neither is a prefix, the whole text becomes the link. An empty string is a
+            // prefix of any text, but it would give a link that cannot be clicked, so it is passed
+            // over.
+            if(IsLinkPrefix(fullText, documentUserType))
                 return documentUserType;
-            if(fullText.StartsWith(documentDescription))
+            if(IsLinkPrefix(fullText, documentDescription))
                 return documentDescription;
             return fullText;
         }
@@ -99,8 +109,45 @@
             return childObjects.Where(describedObject => describedObject.Object is IDocument).ToList();
         }
 
+        [NotNull]
+        private static string GetFullText([NotNull]string nodeDescription,
+                                          [NotNull]string documentDescription, [NotNull]string documentUserType)
+        {
+            if(nodeDescription.Length > 0)
+                return nodeDescription;
+            if(documentDescription.Length > 0)
+                return documentDescription;
+            if(documentUserType.Length > 0)
+                return documentUserType;
+            return UntitledDocumentText;
+        }
+
+        private static bool IsLinkPrefix([NotNull]string fullText, [NotNull]string candidate)
+        {
+            // The caller cuts the full text at the candidate's length, so the characters have to
+            // match exactly and not just by the rules of the current culture.
+            return candidate.Length > 0 && fullText.StartsWith(candidate, StringComparison.Ordinal);
+        }
+
+        // Gives an empty string for missing or blank text. Text without line breaks is kept as is.
+        [NotNull]
+        private static string ToSingleLine(string text)
+        {
+            if(text == null || text.Trim().Length == 0)
+                return string.Empty;
+            if(text.IndexOfAny(LineBreaks) < 0)
+                return text;
+            var parts = text.Split(LineBreaks)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts.ToArray());
+        }
+
         private readonly StageInfo stageInfo;
         private readonly IList<DescribedNodeObject> childObjects;
         private readonly IViewLinkDataGenerator linkDataGenerator;
+
+        private const string UntitledDocumentText = "Документ без названия";
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
     }
 }
